Starting a firmware download gives the caller no way to learn how it ended. The only signal is a "FwLoaded" message box, and it appears even when the download failed or was cancelled. The toolbar that starts the download cannot tell success from failure, cannot go on to the next step (such as uploading the file), and cannot show progress for a large image.

Callers should be able to pass an optional completion notification that says whether the file really arrived, with the error if it did not, and an optional progress notification. When a caller passes neither, the default message box should report a failed or cancelled download as failed or cancelled, not as loaded. Existing two-argument calls must keep compiling.

DownloadFirmWare creates a WebClient and wires DownloadFileCompleted to FwFileDownloaded. It then starts DownloadFileAsync and returns at once. FwFileDownloaded ignores its AsyncCompletedEventArgs and always shows "FwLoaded", and its own doc comment admits this. Two gaps follow. A failed download looks exactly like a successful one to whoever is watching the screen. The code that called DownloadFirmWare also has no hook at all. It gets back void while the download is still running, so it cannot chain the next step or react to an error. The caller probably wants to act on the file after GetFirmwareUrl has given it a URL, and that is impossible today.

The cause is that completion handling is fixed inside this class: there is one private handler and no way to pass anything in. So the feature is to let the caller hand in what should happen on completion and, while I am at it, on progress. WebClient already raises DownloadProgressChanged with a ProgressPercentage, and a firmware image is large enough that a progress indicator is a natural next wish.

I consider two ways to shape this. One is to return the WebClient or a Task so the caller can subscribe itself. That fights the existing using block, which disposes the client right after DownloadFileAsync starts, and changes the return type. The other is optional delegate parameters, and I prefer it. An Action<bool, Exception> for completion and an Action<int> for progress, both defaulting to null, keep every existing two-argument call compiling. The bool is true only when e.Cancelled is false and e.Error is null, so the caller does not have to repeat that rule. The Exception passes e.Error through for display or logging. I do not pass the raw AsyncCompletedEventArgs, because then each caller would have to know the cancelled/error distinction itself.

When a completion callback is given I do not also show the message box. The caller has taken over reporting, and a modal box on top of its own UI would be noise. When no callback is given, FwFileDownloaded stays the handler. It now checks e.Cancelled first and then e.Error, and shows "Fw download cancelled" or "Fw download failed: " followed by the error's message. "FwLoaded" appears only for a real success. This changes what a user sees on failure, but that is exactly the misleading behaviour the task wants fixed. The success text stays as it is.

To avoid wiring handlers twice, I put the subscription logic in one private helper that both DownloadFirmWare and TestDownload use. TestDownload passes nulls, so it keeps its current behaviour, except that it now benefits from the corrected failure message. The helper subscribes DownloadProgressChanged only when a progress callback exists, so no extra event traffic is added for callers who do not care.

On threading: WebClient captures the SynchronizationContext that is current when DownloadFileAsync is called. The toolbar runs on the WPF UI thread, so the callbacks are probably raised there too, and callers can touch controls directly, just as the existing MessageBox call does. I still mention in the doc comment that the callbacks fire after DownloadFirmWare has returned, because the using block already makes that asynchronous nature easy to misread. The existing comment about the WebClient being disposed right after the start stays true and stays in place. A malformed url still throws UriFormatException synchronously, before any handler can run, so completed is never called in that case. The doc comment should say so, so callers do not wait for a notification that will not come.

The file header also says downloads report completion through FwFileDownloaded. Once a caller can supply its own callback that is only the default, so the header needs a small correction.

Two example inputs show the change. First, a call DownloadFirmWare with a URL that answers 404 and no extra arguments. Today the user sees "FwLoaded". With the new lines, e.Error holds a WebException, so the user sees "Fw download failed: " followed by that exception's message. Second, the same call with a completed callback and a progress callback. Progress receives the percentages as data arrives. completed is then invoked once, with false and that WebException. No message box appears. For a reachable URL the same call gives completed(true, null).

A test should pin several things down. Two-argument calls still compile and show "FwLoaded" on success. A cancelled download reports (false, null), because cancellation sets Cancelled without necessarily setting Error, and the bool must not claim success there. An error reports false together with the same exception object. A supplied completion callback suppresses the message box. A malformed URL still throws before anything is subscribed to fire.

@@ -2,8 +2,9 @@
  * Asks a firmware web service for download URLs and downloads files. Each query builds a
  * URLRequest with fixed credentials and a device payload, calls service.URL synchronously and
  * reads the URL from the response body. TestBeta and TestStable send the same fixed payload and
- * show the returned URL in a message box. Downloads use WebClient asynchronously and report
- * completion through FwFileDownloaded.
+ * show the returned URL in a message box. Downloads use WebClient asynchronously. A caller may
+ * pass its own completion and progress callbacks; without a completion callback, completion is
+ * reported through FwFileDownloaded.
  */
 using System;
 using System.ComponentModel;
@@ -117,21 +118,57 @@
         }
 
         /// <summary>
-        /// Shows the message on every completion, whether the download failed or was cancelled or
-        /// not, because e is not inspected.
+        /// Default completion handler. Reports a cancelled or failed download as such and shows
+        /// "FwLoaded" only when the file was downloaded without error.
         /// </summary>
         private static void FwFileDownloaded(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Fw download cancelled");
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show("Fw download failed: " + e.Error.Message);
+                return;
+            }
             MessageBox.Show("FwLoaded");
         }
 
-        public static void DownloadFirmWare(string url, string tempPath)
+        /// <summary>
+        /// Subscribes the completion and progress handlers. With no completed callback the
+        /// default message box handler is used.
+        /// </summary>
+        private static void AttachDownloadHandlers(WebClient webClient,
+            Action<bool, Exception> completed,
+            Action<int> progress)
+        {
+            if (completed == null)
+                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(FwFileDownloaded);
+            else
+                webClient.DownloadFileCompleted += (sender, e) => completed(!e.Cancelled && e.Error == null, e.Error);
+
+            if (progress != null)
+                webClient.DownloadProgressChanged += (sender, e) => progress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Starts downloading url to tempPath. The callbacks fire after this method has returned.
+        /// completed, when given, is called once with true only if the file arrived without error
+        /// or cancellation, together with the error if there was one, and no message box is shown.
+        /// progress, when given, receives the download percentage. A malformed url throws before
+        /// the download starts, and then no callback is called.
+        /// </summary>
+        public static void DownloadFirmWare(string url, string tempPath,
+            Action<bool, Exception> completed = null,
+            Action<int> progress = null)
         {
             // DownloadFileAsync returns right away, so the using block disposes the WebClient as
             // soon as the download has been started, not when it completes.
             using (WebClient webClient = new WebClient())
             {
-                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(FwFileDownloaded);
+                AttachDownloadHandlers(webClient, completed, progress);
                 // new Uri throws UriFormatException for a malformed url before any download
                 // starts.
                 webClient.DownloadFileAsync(new Uri(url), tempPath);
@@ -146,7 +183,7 @@
         {
             using (WebClient webClient = new WebClient())
             {
-                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(FwFileDownloaded);
+                AttachDownloadHandlers(webClient, null, null);
                 webClient.DownloadFileAsync(
                     new Uri("http://downloads.example/firmware/release/GNSS/3_0_0/duo_g2_3_0_0.map.gz"),
                     @"C:\Temp\duo_g2_3_0_0.map.gz_A");
